A curve can be hidden from incoming control data through the extra "show" attribute, but only the exact spellings "0", "False" and "false" hide it. Any other way of saying no shows the curve. That includes "FALSE", "no", "off" and a "false" with a stray blank around it. Devices and configurations spell booleans in different ways, so a curve that was meant to be hidden silently stays on the graph. The "show" attribute should hide the curve for the common negative spellings in any letter case, with surrounding blanks ignored. Every other value should still show it, as it does today.

Today the mapper reads the extra XML attributes of each data item and looks for one named "show". For that attribute it compares `attr.Value` against three exact strings: "0", "False" and "false". If one of them matches, `controlViewModel.Show` becomes false. Any other value, even a plainly negative one, sets it to true. The comment above the check admits this and names "FALSE" and "no" as values that show the curve.

The trouble is that "show" carries a yes/no meaning, and the code accepts only one narrow spelling of no. A device that writes "FALSE" or "Off", or a template that puts a blank after the value, gets the opposite of what it asked for. Nothing signals the mistake, because the curve simply stays visible. The comparison is also case-sensitive by accident: "False" and "false" are listed one by one instead of being compared without regard to case.

I want a single decision point that says whether a "show" value means hidden. It should take the value, trim surrounding blanks, and compare it case-insensitively against a small set: "0", "false", "no" and "off". This set covers the old three ("False" and "false" collapse into one entry) and adds the negatives people actually write. The set goes into a private static readonly array, `HiddenShowValues`, near the top of the class, with a comment saying how it is compared. A private static helper, `IsHiddenShowValue`, walks the array and uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. I write the type fully qualified, the same way the file already writes `System.Globalization` and `System.Xml`, so no new using is needed. Inside the loop, the if/else then becomes one assignment: `Show = !IsHiddenShowValue(attr.Value)`.

There is another approach. I could also list positive spellings and leave `Show` unchanged for values that match neither list. That would be a second behaviour change, though. Today an unknown value shows the curve, and something like "yes" or "visible" may well depend on that. So I keep "anything not recognised as hiding means show". The only difference callers notice is that more spellings now hide. I also considered `bool.TryParse`. It ignores case and surrounding blanks, but it knows nothing of "0", "no" or "off", so I would still need the list. An explicit array is easier to read and to extend.

I leave the attribute name match, `attr.Name == "show"`, as it is. XML attribute names are case-sensitive, and a "Show" attribute is more likely a different thing than a misspelling. Widening the name match would be a separate decision from how the value is read.

For edge cases: `XmlAttribute.Value` is normally an empty string rather than null, but the helper returns false for null anyway. So a missing value shows the curve, which is what the old comparisons gave. An empty or all-blank value trims to "", matches nothing, and shows the curve, as before. Ordinal comparison keeps the result independent of the UI culture, which fits the invariant-culture parsing of the point value a few lines above. `CreateViewModel` still takes the initial visibility from `layoutInfo.Show`, which is probably already a bool, so only the per-item attribute reading changes.

Some examples. A value of "FALSE" sets `Show` to true today; with the new lines it trims to "FALSE", matches "false" without regard to case, and sets `Show` to false. A value of " no " does not equal any of the three strings today, so the curve shows; afterwards it trims to "no", matches, and the curve is hidden. Values like "1", "true" and "yes" show the curve both before and after. "0" and "false" hide it both before and after, so existing data that uses the old spellings keeps working.

The header comment and the comment inside the loop both describe the old rule, and the inner one even names "FALSE" and "no" as showing values. Both have to say what the code now does. The header gains a sentence listing the hiding spellings and saying that case and surrounding blanks do not matter. The loop comment shows a couple of hiding and showing examples.

A test should feed `MapControlData` an item whose XAttributes contain "show" with each of "0", "false", "False", "FALSE", "no", "Off" and " off ", and expect `Show` to be false every time. It should also check that "1", "true", "yes", "" and some arbitrary word leave `Show` true. One more case should confirm that an attribute named "Show" with the value "false" does not change `Show`, because the name match stays exact.

@@ -2,7 +2,9 @@
  * Turns a curve's layout description into a CurveViewModel, then keeps that model current from
  * incoming control data. CreateViewModel runs on the layout alone and takes the initial visibility
  * from it. MapControlData runs for each data item: it parses the point value, copies unit and
- * label when they are present, and reads a show flag from the extra XML attributes.
+ * label when they are present, and reads a show flag from the extra XML attributes. The flag
+ * hides the curve for "0", "false", "no" or "off" in any letter case, ignoring surrounding
+ * blanks; any other value shows it.
  */
 using System.Linq;
 using SolviZa.DtmIntegration;
@@ -13,6 +15,10 @@
 {
     class CurveMapper : ViewModelControlMapper<CurveInfo, ControlDataInfo, CurveViewModel>
     {
+        // Values of the "show" attribute that hide the curve. They are compared without regard
+        // to letter case after surrounding blanks are trimmed.
+        private static readonly string[] HiddenShowValues = { "0", "false", "no", "off" };
+
         public override CurveViewModel CreateViewModel(CurveInfo layoutInfo)
         {
             var viewModel = new CurveViewModel();
@@ -20,6 +26,25 @@
             MapLayoutAttributes(viewModel, layoutInfo);
             viewModel.Show = layoutInfo.Show;
             return viewModel; 
+        }
+
+        private static bool IsHiddenShowValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string hiddenValue in HiddenShowValues)
+            {
+                if (string.Equals(trimmed, hiddenValue, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void MapControlData(ControlDataInfo controlDataInfo, CurveViewModel controlViewModel)
@@ -56,16 +81,9 @@
                 {
                     if (attr.Name == "show" )
                     {
-                        // Only "0", "False" or "false" hide the curve; any other value, such as
-                        // "FALSE" or "no", shows it.
-                        if (attr.Value == "0" || attr.Value == "False" || attr.Value == "false")
-                        {
-                            controlViewModel.Show = false;
-                        }
-                        else
-                        {
-                            controlViewModel.Show = true;
-                        }
+                        // A hiding value such as "0", "false", "No" or " OFF " hides the curve;
+                        // any other value, such as "1" or "yes", shows it.
+                        controlViewModel.Show = !IsHiddenShowValue(attr.Value);
                     }
                 }
             }
